The global settings window drops edits without a word. If the user changes the engineer name, phone or save folder and then presses Cancel or closes the window from the title bar, everything typed is lost and nothing asks first. A slip of the mouse throws the work away. When any box differs from its stored setting, every user-initiated close should ask whether to save, discard or stay on the form. A close forced by Windows or by the application must not stop for a question. Closing after Save and closing an unchanged window should ask nothing.

Right now the form fills its eight text boxes from Settings.Default in InitializeValues. Only btGlobalSettingsSave_Click writes them back, by calling SaveValues and then Close. btGlobalSettingsCancel_Click just calls Close. The title-bar close button does the same, with no handler of its own. The header comment states it plainly: Cancel closes without writing, so edits are dropped. Nothing in the file remembers that the user typed anything, so no path can warn about it.

Suppose Settings.Default.Phone is "123" and the user types "456", then presses Cancel. Today the window closes and Phone stays "123", and the user is never told. With the change, the same action brings up a Yes/No/Cancel question. No gives today's result. Yes runs SaveValues, so Phone becomes "456" and is persisted. Cancel sets e.Cancel and the form stays open with "456" still in the box.

I want one check that covers every way the window can close, not just the Cancel button. That is why it belongs in a FormClosing handler and not in btGlobalSettingsCancel_Click. I subscribe the handler in the constructor, after InitializeValues, instead of depending on the designer part of the class. That keeps the behaviour visible next to the code it guards. The constructor order does not matter here: the handler reads the boxes only when the window closes, long after InitializeComponent has created them.

To tell whether anything changed, I compare each box with the same setting InitializeValues read it from. A separate dirty flag set from TextChanged events would need eight more subscriptions. It would also call a box changed if the user typed something and then typed the original value back. Comparing against Settings.Default has no such problem. It also solves the Save path for free. SaveValues assigns every setting from its box before calling Settings.Default.Save(), so by the time btGlobalSettingsSave_Click reaches Close the settings equal the boxes and no question appears. This holds even when Save() throws: the catch shows its message, the in-memory values stay assigned, and the close is quiet, as the existing comment says it should be.

One edge case is a setting whose value is null. Assigning null to TextBox.Text leaves the box holding an empty string. A plain comparison would then see "" against null and report a change the user never made. A small helper compares the box text with the stored value, treating null as empty. For example, if Fax is null, the box shows "", the helper returns false, and closing without edits asks nothing. The save-path box is read-only but changes through btGlobalPathToSave_Click. Picking a new folder with the dialog therefore counts as an edit, which is what I want.

Not every close should wait for an answer. If Windows is shutting down, the task manager is ending the process, or the application calls Exit, a modal question would block or be ignored. So the handler returns early for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Every other reason goes on to the change check, including the ordinary Close from the Cancel button and the title bar. I use MessageBox.Show with this as the owner so the question stays on top of the settings window. The Russian wording matches the existing failure message in SaveValues.

The Yes branch reuses SaveValues and does not duplicate its assignments. That way the save-failure message and its "keep the in-memory values" behaviour stay the same whichever route saves. After a failed save from the question, the form still closes. That matches how the Save button treats a failure today, and I do not change that.

Comments need to follow the behaviour. The file header's sentence about Cancel dropping edits becomes false and has to describe the question instead. The Cancel handler gets a line saying that closing now asks first. The Save handler's comment notes why no question appears there. Nothing public changes. The constructor signature is the same, so fMain's ShowDialog call and the test's using block still compile. The Save and Cancel handlers keep their names.

For tests, the comparison rule is what to pin down. An untouched form reports no change. A null setting shown as an empty box reports no change. Editing any single box, including the password and the save path, reports a change. Assigning the settings from the boxes clears it. MainWindowTests creates the form inside a using block. Disposing a form that was never shown probably does not raise FormClosing, but any existing test that edits a box and then calls Close on a shown form would now meet a modal question, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit application-wide settings. The constructor builds the controls and
  * then fills each text box from Settings.Default. Save copies every box back, persists the
- * settings and closes. Cancel closes without writing, so edits are dropped. The save-path box is
- * read-only and changes only through the folder dialog.
+ * settings and closes. Cancel, the title-bar button or any other user close asks first when a
+ * box differs from its setting, offering to save, discard or stay on the form. The save-path box
+ * is read-only and changes only through the folder dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
             InitializeComponent();
             // Must follow InitializeComponent, because the text boxes it fills are created there.
             InitializeValues();
+            // Every close of the window passes through this check, so unsaved edits are never
+            // dropped without asking.
+            FormClosing += fGlobalSettings_FormClosing;
         }
 
         private void InitializeValues()
@@ -29,6 +33,27 @@
             tbGlobalUrl.Text = Settings.Default.Url;
             tbGlobalName.Text = Settings.Default.Name;
             tbGlobalPass.Text = Settings.Default.FtpPassword;
+        }
+
+        /// <summary>
+        /// Tells whether any box differs from the setting InitializeValues filled it from.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return IsChanged(tbGlobalEmail, Settings.Default.Email)
+                || IsChanged(tbGlobalEngineer, Settings.Default.Engineer)
+                || IsChanged(tbGlobalPathToSave, Settings.Default.PathToSave)
+                || IsChanged(tbGlobalPhone, Settings.Default.Phone)
+                || IsChanged(tbGlobalFax, Settings.Default.Fax)
+                || IsChanged(tbGlobalUrl, Settings.Default.Url)
+                || IsChanged(tbGlobalName, Settings.Default.Name)
+                || IsChanged(tbGlobalPass, Settings.Default.FtpPassword);
+        }
+
+        // A text box turns a null value into an empty string, so a missing setting counts as empty.
+        private static bool IsChanged(TextBox box, string stored)
+        {
+            return box.Text != (stored ?? string.Empty);
         }
 
         /// <summary>
@@ -57,6 +82,31 @@
                 MessageBox.Show("Невозможно записать настройки в файл, требуются права администратора");
             }
         }
+        /// <summary>
+        /// Asks before closing when a box still differs from its setting. Yes saves, No discards the
+        /// edits and Cancel keeps the form open. A close after Save finds nothing to ask about.
+        /// </summary>
+        private void fGlobalSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close forced by Windows or the application must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || !HasChanges())
+                return;
+
+            switch (MessageBox.Show(this, "Сохранить изменения настроек?", "Настройки",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveValues();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void btGlobalPathToSave_Click(object sender, EventArgs e)
         {
             // Only an OK result replaces the path; cancelling the dialog keeps the previous text.
@@ -66,12 +116,14 @@
 
         private void btGlobalSettingsCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are not dropped silently: closing asks first.
             Close();
         }
 
         private void btGlobalSettingsSave_Click(object sender, EventArgs e)
         {
-            // The form closes even when saving failed.
+            // The form closes even when saving failed. The settings already match the boxes here,
+            // so closing asks nothing.
             SaveValues();
             Close();
         }
